The test board's dialog helper answers every modal dialog an action opens in exactly the same way: one result, one optional text. Flows that open more than one dialog can't be tested faithfully. Examples are a name prompt followed by a confirmation, or a save prompt followed by an overwrite question. A test can't type into the first dialog and decline the second, or accept one and cancel the next. Tests should be able to give each dialog its own answer, in the order the dialogs appear. They should also be able to check which dialog each answer went to. Every existing call must keep behaving as it does today.

Today Answer takes a single DialogResult, an Action and an optional text. It starts a Windows Forms timer that ticks every 50 ms on the UI thread, so it keeps ticking inside the message loop of a dialog shown with ShowDialog. On each tick it walks Application.OpenForms and takes the first modal form not yet in the answered list. It puts the text into every TextBox and editable ComboBox. Then it presses the first button whose DialogResult matches, or an "Open"/"Save" button when the result is OK. If no button matches, it sets the form's DialogResult directly. The same result and the same text serve every dialog the action opens, for as long as it runs.

That is fine when an action opens one dialog, and the count Answer returns lets a test insist on exactly one. It breaks down when a command chains dialogs. Say a key opens a text prompt and then, on OK, asks a yes/no question. A call like Answer(DialogResult.OK, action, "Maths") fills "Maths" into the prompt and presses OK. Then, on a later tick, it looks for an OK button on the question. A No answer is out of reach. If the question has a text box of its own, it gets "Maths" typed into it as well. A test that wants to walk down the "no" branch of such a flow has no way to say so.

What I want is a list of replies, each a result plus an optional text, handed out to the dialogs in the order they appear. The answered list already records dialogs in exactly that order. Its Count at the moment a new dialog turns up is therefore the index of the reply it should get. The first dialog sees a count of 0 and takes replies[0], the second takes replies[1], and so on. No new bookkeeping is needed beyond reading that count before the dialog joins the list.

A reply needs a type, because a test must be able to build a sequence of result/text pairs. A small public nested class, Board.Reply, holds a readonly Result and a readonly Text. It also has a mutable Dialog field that records the caption of the dialog the reply went to. That last field answers the second half of the need. With several dialogs in play, a count alone no longer tells a test that the right answer reached the right window. After the call, a test can compare reply.Dialog with the caption it expects. I read the caption before responding, since pressing a button may close and dispose the form. A reply that served nothing keeps Dialog as null, which is also something a test can assert on.

The new entry point is Answer(Action action, params Reply[] replies). The old signature stays. Its body becomes a single call to the new overload with one Reply built from its result and text. The question is what happens once the replies run out. I could leave extra dialogs unanswered, but then the action blocks forever in ShowDialog and the test run hangs. I could close them with Cancel, but that invents an answer nobody asked for. Reusing the last reply avoids both problems. It also gives the one-reply case exactly today's behaviour, where every dialog gets the same result and text. That is what keeps every existing call, for instance the Ctrl+T one with "Maths" and the Ctrl+Shift+S one with a file name, doing precisely what it does now. The index is therefore Math.Min(answered.Count, replies.Length - 1).

Because the last reply can serve more than once, its Dialog field ends up holding the caption of the last dialog it answered, and the doc comment says so. A test that needs to tell several dialogs apart should pass one reply per dialog. Reusing a single Reply object across several Answer calls works the same way, and the field simply reflects the latest use.

Parameter order matters for overload resolution. The old overload starts with a DialogResult and the new one with an Action, so a call such as Answer(DialogResult.OK, () => ..., "Maths") can only bind to the old one. Nothing changes at existing call sites. A call with only an action and no replies binds to the new overload with an empty array. Picking an index into an empty array would throw inside the timer tick, deep in a modal loop. I reject that up front with an ArgumentException naming replies. A null array gets the same treatment. Answer has no sensible answer to give when no replies are supplied, and saying so before the action runs is the clearest outcome.

The work of answering one dialog moves into a private static Respond(Form, Reply). It keeps the two loops exactly as they are today: text only into TextBox and DropDown-style ComboBox controls, and button matching by DialogResult or by the "Open"/"Save" caption when the result is OK. It still falls back to setting dialog.DialogResult. The only difference is that result and text now come from the reply. Pulling it out keeps the tick handler short. There the handler picks the reply, records the dialog, responds and returns, so there is still at most one dialog handled per tick. The comments that explain the text rule, the file dialogs' buttons and the DialogResult fallback move with the code and stay true.

One thing I considered is choosing an item in DropDownList combos from the reply's text. The existing comment deliberately rules that out, and existing callers may pass text to dialogs that contain such combos. Changing that would alter what today's calls do, so the text rule stays as it is.

Nested dialogs deserve a thought. If a dialog opens another modal form while the first is still closing, both may be in OpenForms on one tick. The first-found, not-yet-answered modal form still takes the next reply, and the answered list still prevents double answers. Order is therefore the order in which the timer discovers dialogs. For chained prompts that is the order they are shown, because each one opens only after its predecessor returns.

An example shows the difference. Take an action that opens a name prompt and then a confirmation with Yes and No buttons. Under the present lines, Answer(DialogResult.OK, action, "Maths") types "Maths" into the prompt and presses OK. On the confirmation, no button has result OK, so the dialog's DialogResult is set to OK, a result the program probably treats as neither yes nor no. The call returns 2. Under the new lines, Answer(action, new Board.Reply(DialogResult.OK, "Maths"), new Board.Reply(DialogResult.No)) types "Maths" and presses OK on the prompt, then presses No on the confirmation. It returns 2, and each reply's Dialog holds the caption of the window it answered.

For a single-dialog action, Answer(DialogResult.OK, action) becomes Answer(action, new Reply(OK, null)). The one dialog gets index Math.Min(0, 0) = 0, nothing is typed, and OK is pressed. The count returned is 1, as the clear-board test expects.

The file's header comment says Answer closes the modal dialogs the action opens. I extend it to say each dialog gets the next reply in the order the dialogs appear. The comment on the returned count stays accurate.

Tests built on this should pin down a few things. Two chained dialogs should receive different results. The Dialog captions should record which reply went where. An action that opens more dialogs than there are replies should still finish, with the last reply repeated. A call with no replies should throw before the action runs rather than hang.

@@ -4,7 +4,8 @@
  * static and are shared by every Board, so the assembly attribute turns off parallel tests. Get,
  * Set and Call reach private members by reflection. The input helpers call the form's handlers
  * directly and then pump messages with Application.DoEvents. Answer runs an action while a timer
- * closes the modal dialogs the action opens.
+ * closes the modal dialogs the action opens, giving each dialog the next of the given replies in
+ * the order the dialogs appear.
  */
 using System;
 using System.Drawing;
@@ -145,11 +146,48 @@
         }
 
         /// <summary>
+        /// One answer for one modal dialog: the text (when given) goes into the dialog's text box,
+        /// then the button with the result is pressed.
+        /// </summary>
+        public class Reply
+        {
+            public readonly DialogResult Result;
+            public readonly string Text;
+            /// <summary>
+            /// The caption of the last dialog this reply answered, or null while it has answered
+            /// none.
+            /// </summary>
+            public string Dialog;
+
+            public Reply(DialogResult result, string text = null)
+            {
+                Result = result;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Runs the action and answers every dialog it opens: the text (when given) goes into the
         /// dialog's text box, then the button with that result is pressed.
         /// </summary>
         public static int Answer(DialogResult result, Action action, string text = null)
         {
+            return Answer(action, new Reply(result, text));
+        }
+
+        /// <summary>
+        /// Runs the action and answers the dialogs it opens in turn: the first dialog gets the
+        /// first reply, the second the second and so on, and once the replies run out every
+        /// further dialog gets the last one again.
+        /// </summary>
+        public static int Answer(Action action, params Reply[] replies)
+        {
+            // Without a reply there is nothing to answer with, and an unanswered dialog would
+            // block the action for good.
+            if (replies == null || replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            }
             System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
             // A Windows Forms timer ticks on the UI thread, so it also runs inside the message
             // loop of a dialog shown with ShowDialog while action is blocked there.
@@ -163,28 +201,13 @@
                     // is still closing.
                     if (dialog.Modal && !answered.Contains(dialog))
                     {
+                        // Counted before this dialog joins the list, so the first dialog takes
+                        // replies[0]; past the end the last reply serves again.
+                        Reply reply = replies[Math.Min(answered.Count, replies.Length - 1)];
                         answered.Add(dialog);
-                        foreach (Control control in Controls(dialog))
-                        {
-                            // Text goes only into text boxes and editable combo boxes;
-                            // DropDownList combos take no typed text.
-                            if (text != null && (control is TextBox || (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)))
-                            {
-                                control.Text = text;
-                            }
-                        }
-                        foreach (Control control in Controls(dialog))
-                        {
-                            // The file dialogs' Open and Save buttons give their result themselves.
-                            if (control is Button && (((Button)control).DialogResult == result || (result == DialogResult.OK && (control.Text == "Open" || control.Text == "Save"))))
-                            {
-                                ((Button)control).PerformClick();
-                                return;
-                            }
-                        }
-                        // With no matching button, setting DialogResult on the modal form closes
-                        // it with that result.
-                        dialog.DialogResult = result;
+                        // Read before answering, since pressing a button may close the dialog.
+                        reply.Dialog = dialog.Text;
+                        Respond(dialog, reply);
                         return;
                     }
                 }
@@ -202,6 +225,35 @@
             return answered.Count;
         }
 
+        /// <summary>
+        /// Gives one dialog one reply: the text (when given) goes into the dialog's text boxes,
+        /// then the button with the reply's result is pressed.
+        /// </summary>
+        private static void Respond(Form dialog, Reply reply)
+        {
+            foreach (Control control in Controls(dialog))
+            {
+                // Text goes only into text boxes and editable combo boxes;
+                // DropDownList combos take no typed text.
+                if (reply.Text != null && (control is TextBox || (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)))
+                {
+                    control.Text = reply.Text;
+                }
+            }
+            foreach (Control control in Controls(dialog))
+            {
+                // The file dialogs' Open and Save buttons give their result themselves.
+                if (control is Button && (((Button)control).DialogResult == reply.Result || (reply.Result == DialogResult.OK && (control.Text == "Open" || control.Text == "Save"))))
+                {
+                    ((Button)control).PerformClick();
+                    return;
+                }
+            }
+            // With no matching button, setting DialogResult on the modal form closes it with that
+            // result.
+            dialog.DialogResult = reply.Result;
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control control in parent.Controls)
